A sales metrics row holds only five cells, so when the server sends a record with more columns, the remaining values are lost as soon as the row is made. Screens should be able to read any value of a loaded record by its column name, get an empty string where there is none, and tell a blank value from a missing column. The five cells and existing callers must behave as before.

Each record of a page is flattened into a `SalesMetricsData`, whose `Metrics` dictionary has the record's values by key. The loop then picks at most five of them, using `labels[0]` to `labels[4]`, and hands only those strings to `SalesMetricsEntry`. The dictionary goes out of scope at the end of each pass, so anything under a sixth key is gone although it was downloaded and parsed. The list screen also walks a separate list of sortable metrics, which probably covers more than the five shown columns. In that case a user can order rows by a figure that no row can supply.

The obvious alternative is `label6`, `label7` and so on, but that only moves the limit, and the item view binds exactly `label1` to `label5`. Turning the cells into a list would break that view. Keeping the record's dictionary behind the row leaves the five properties alone and has no limit on columns. I make it an optional last constructor argument, so a call with five strings still compiles and builds the same cells. The dictionary stays private, and the row offers `GetMetric` and `HasMetric`, so screens cannot alter the stored values through it.

Take a header of A, B, C, D, E and a record with A to E set to 1 to 5 and F set to 9. Today the row is 1, 2, 3, 4, 5 and the 9 cannot be reached. With the new lines the cells are the same five strings, `GetMetric("F")` gives "9" and `HasMetric("F")` is true. For a second record that has no F, `GetMetric("F")` gives an empty string, which matches how the cells treat an absent column, and `HasMetric("F")` is false. That second method matters because a record may really carry an empty value for F, and the text alone cannot separate the two cases.

A row built from five strings alone, as a header row is, gets an empty dictionary, so every name reads as empty and absent there instead of failing. Names must match the record's keys exactly, including case and spaces, so a caller needs the plain column name and not a URL-encoded one. The `label` properties stay settable, and assigning one does not change what `GetMetric` returns; the stored values are what the server sent. Each pass creates its own `SalesMetricsData`, so rows do not share a dictionary and no copy is needed. The cost is that these dictionaries now live as long as their rows, which seems acceptable for paged data.

A test should pin down that a sixth column is readable by name while the five cells are unchanged, that a missing column and a blank one differ only in `HasMetric`, and that an entry made with five strings returns an empty string for any name.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// One row of up to five cells, used both as the header row of column names and as a data row.
+    /// A data row also keeps every value of its record, so columns without a cell can still be read
+    /// by name.
     /// </summary>
     public class SalesMetricsEntry
     {
@@ -64,13 +66,34 @@
         public string label4 { get; set; }
         public string label5 { get; set; }
 
-        public SalesMetricsEntry(string l1, string l2, string l3, string l4, string l5)
+        private readonly Dictionary<string, string> _metrics;
+
+        public SalesMetricsEntry(string l1, string l2, string l3, string l4, string l5,
+            Dictionary<string, string> metrics = null)
         {
             label1 = l1;
             label2 = l2;
             label3 = l3;
             label4 = l4;
             label5 = l5;
+            _metrics = metrics ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The record's value for a column name as the server sent it, or an empty string if the
+        /// record has no such column. A row made without a record, like the header, has none.
+        /// </summary>
+        public string GetMetric(string name)
+        {
+            return _metrics.TryGetValue(name, out string value) ? value : "";
+        }
+
+        /// <summary>
+        /// Tells a column that is missing from the record apart from one whose value is empty.
+        /// </summary>
+        public bool HasMetric(string name)
+        {
+            return _metrics.ContainsKey(name);
         }
     }
 
@@ -187,6 +210,7 @@
                     }
 
                     // A header name that is empty or absent from the record yields an empty cell.
+                    // The whole record goes along with the row, so values without a cell are kept.
                     foreach (var node in array)
                     {
                         SalesMetricsData data = new SalesMetricsData(node);
@@ -194,7 +218,8 @@
                             labels.Count > 1 && data.Metrics.ContainsKey(labels[1]) ? data.Metrics[labels[1]] : "",
                             labels.Count > 2 && data.Metrics.ContainsKey(labels[2]) ? data.Metrics[labels[2]] : "",
                             labels.Count > 3 && data.Metrics.ContainsKey(labels[3]) ? data.Metrics[labels[3]] : "",
-                            labels.Count > 4 && data.Metrics.ContainsKey(labels[4]) ? data.Metrics[labels[4]] : ""));
+                            labels.Count > 4 && data.Metrics.ContainsKey(labels[4]) ? data.Metrics[labels[4]] : "",
+                            data.Metrics));
                     }
 
                     // The callback is also invoked on failure, so callers waiting for it are always
